When the haystack kill is not offered, the rest of the game only learns that it is unavailable. The player may not be idling in the hay, there may be no enemy or no current haystack, or the enemy may stand too far away, inside the stack, or off a corner. All of these look the same from outside, so a prompt or tutorial hint cannot tell the player what to wait for. Make the haystack condition that currently blocks the kill readable from the component. When the kill is offered must not change.

The need comes from how `Update` reaches its verdict. It sets `m_isExecutable` from `IsIdling`, picks an enemy, and fills two local booleans, `distanceOk` and `positionOk`. Both start as false and are joined with `&&` into `m_isExecutable`. Everything the method has learned about the enemy's placement is gone at that point, and only a yes or no survives.

Several situations therefore collapse into the same false. With no enemy or no current haystack, neither boolean is ever assigned. With an enemy beyond `HaystackTargetDistanceMax`, `distanceOk` is false. With an enemy off a corner, `positionOk` is false. A hint system would want a different message for most of these, and today it would have to repeat the haystack geometry to choose one.

A second loss sits in `TargetPositionIsValid`. Its comment says it counts the planes that have the target strictly in front, and that exactly one is acceptable. Zero means inside or on the planes, and two or more means near a corner. The method knows which it is and then returns `countContained == 1`, so even a caller within the class cannot separate the two rejections.

I want one value that names the blocking condition, exposed as the read-only property `HaystackKillBlock` with a nested enum for its type. A set of public booleans would be the more literal extension of `distanceOk` and `positionOk`, but readers would then have to know which combinations make sense and which flag to trust first. A single value puts that ordering in one place, beside the rule it describes.

The verdict should also be derived from that value, not computed next to it. Inside the `IsExecutable` branch, `m_isExecutable` becomes true exactly when the block is `None`. If I kept the old booleans and worked out the reason separately, a later change to one rule could leave the component offering a kill while reporting an obstacle. The counting method turns into `CountFacingPlanes` and returns the number itself, and a small helper, `GetPlacementBlock`, interprets it.

The order of checks matters once a single reason is reported. Zero facing planes comes first: the existing comment notes that the plane distance is `float.MaxValue` in that case, so testing distance first would call an enemy standing in the hay too far away. Distance comes next, and the corner last. An enemy far off on a diagonal can be in front of two planes as well, and being told about a corner would be poor advice when the useful message is that he has to come closer.

Take an enemy in front of two planes, 0.4 from one and 0.3 from the other, with the reported gap within the maximum. Under the present lines `distanceOk` is true, the count is 2, `positionOk` is false, and the kill is not offered. Under the new lines the count is 2, the distance check passes, the property reads `AtCorner`, and the kill is still not offered. Put the same enemy in front of only the first plane, with the gap still allowed, and the count is 1. Then `m_isExecutable` is true before and after, and the property reads `None`.

Now take an enemy inside the stack, with every plane distance at -0.2. Today the gap is `float.MaxValue`, the count is 0, both booleans are false, and nothing distinguishes this from a distant guard. With the new lines the count of 0 gives `InsideHaystack` straight away and the gap is not requested at all. `GetDistanceToTarget` is probably a plain query, so skipping it there should have no side effect. The boundary is also unchanged: a gap equal to the maximum passes `<=` today, and it passes the new check because only a strictly greater gap is rejected.

The states before any geometry need care too. The enemy is still tested before the haystack manager is touched, so a missing enemy short-circuits as it does now and yields `NoEnemy`; a missing haystack yields `NoHaystack`. When `IsIdling` is false the branch is probably skipped, and the property has already been set to `NotIdling`. I give the property that same initial value, because the enum's default would be `None`, and a component that has never been updated should not claim that all conditions are met.

One subtlety is `IsExecutable`, which is inherited. It probably just reflects `m_isExecutable`, but it may weigh other conditions, and in that case the branch could be skipped while the player is idling. The property would then read `None` although the kill is refused. I accept that and state it in the property's comment: the value covers the haystack conditions only, and `IsExecutable` remains the authority on whether the kill is offered. Inventing a catch-all reason for rules that belong to the base class would say nothing useful.

For existing users this is purely additive. The constructor keeps its signature, so the `AddComponent<KillFromHaystack>()` call in the assassin character still works, and the haystack manager's call to `OnExitHideout()` is untouched. The only method that changes its name and return type is private. The file's header comment gets a sentence on the new property, since it already lists the conditions being reported.

A test should pin each reason together with the verdict: not idling, no enemy, no haystack, zero facing planes, a gap just over the maximum, a gap exactly at it, and two facing planes. The most valuable cases are the ones where two conditions fail at once, because they fix the order: an enemy beyond the maximum and in front of two planes must read `TooFar`, and an enemy inside the stack must read `InsideHaystack`. It should also check that the value returns to `None` on the next `Update` after the enemy moves to a valid spot.

@@ -2,7 +2,8 @@
  * Haystack variant of the hideout kill. The kill is offered while the player is in the haystack
  * idle animation and the enemy stands in front of exactly one locator plane of the current
  * haystack, within a maximum plane distance. Executing it starts paired instigator and target
- * animations using that plane distance and marks the target dead.
+ * animations using that plane distance and marks the target dead. HaystackKillBlock names the
+ * condition that currently keeps the kill from being offered.
  */
 using UnityEngine;
 
@@ -22,6 +23,25 @@
 
 	public class KillFromHaystack : KillFromHideout
 	{
+		/// <summary>The haystack condition that keeps the kill from being offered.</summary>
+		public enum EHaystackKillBlock
+		{
+			/// <summary>All haystack conditions are met.</summary>
+			None,
+			/// <summary>The player is not in the haystack idle animation.</summary>
+			NotIdling,
+			/// <summary>There is no enemy to kill.</summary>
+			NoEnemy,
+			/// <summary>No haystack is current.</summary>
+			NoHaystack,
+			/// <summary>The enemy is in front of no plane: inside the haystack or on its planes.</summary>
+			InsideHaystack,
+			/// <summary>The enemy is beyond the maximum plane distance.</summary>
+			TooFar,
+			/// <summary>The enemy is in front of two or more planes.</summary>
+			AtCorner
+		}
+
 		public KillFromHaystack(IEntity _entity) : base(_entity) { }
 
 		public override int Priority => (int)LogicConstants.ComponentPriorities.KillFromHaystack;
@@ -33,6 +53,12 @@
 				return this.TaskManagerAssassin.GetCurrentTaskType(AnimationTaskManager.ELayer.Base) == AnimationTaskType.HayStackIdle;
 			}
 		}
+
+		/// <summary>
+		/// The condition that blocked the kill in the last update. Covers the haystack conditions
+		/// only, IsExecutable decides whether the kill is offered.
+		/// </summary>
+		public EHaystackKillBlock HaystackKillBlock { get; private set; } = EHaystackKillBlock.NotIdling;
 
 		public override bool IsExecuting
 		{
@@ -47,20 +73,24 @@
 			base.Update();
 
 			m_isExecutable = IsIdling;
+			HaystackKillBlock = m_isExecutable ? EHaystackKillBlock.None : EHaystackKillBlock.NotIdling;
 
 			if (IsExecutable)
 			{
-				bool distanceOk = false;
-				bool positionOk = false;
 				var enemy = AutoSelectionEnabled ? this.ClosestEnemy : this.SelectedEnemy;
-				if (enemy != null && HotspotService.Instance.HaystackManager.Current != null)
+				if (enemy == null)
 				{
-					// Plane distance is float.MaxValue when the enemy is in front of no plane, so
-					// that case never passes this check.
-					distanceOk = HotspotService.Instance.HaystackManager.Current.InteractionLocators.GetDistanceToTarget(enemy.GameObject) <= AnimationController.HaystackTargetDistanceMax;
-					positionOk = TargetPositionIsValid(enemy.GameObject);
+					HaystackKillBlock = EHaystackKillBlock.NoEnemy;
 				}
-				m_isExecutable = distanceOk && positionOk;
+				else if (HotspotService.Instance.HaystackManager.Current == null)
+				{
+					HaystackKillBlock = EHaystackKillBlock.NoHaystack;
+				}
+				else
+				{
+					HaystackKillBlock = GetPlacementBlock(enemy.GameObject);
+				}
+				m_isExecutable = HaystackKillBlock == EHaystackKillBlock.None;
 			}
 		}
 
@@ -87,11 +117,33 @@
 		}
 
 		/// <summary>
+		/// Checks where the target stands relative to the current haystack, which must exist.
+		/// Distance goes before the corner case, so a far target on a diagonal is TooFar.
+		/// </summary>
+		private static EHaystackKillBlock GetPlacementBlock(GameObject _target)
+		{
+			int facingPlanes = CountFacingPlanes(_target);
+			if (facingPlanes == 0)
+			{
+				// Plane distance would be float.MaxValue here and read as too far.
+				return EHaystackKillBlock.InsideHaystack;
+			}
+
+			var distance = HotspotService.Instance.HaystackManager.Current.InteractionLocators.GetDistanceToTarget(_target);
+			if (distance > AnimationController.HaystackTargetDistanceMax)
+			{
+				return EHaystackKillBlock.TooFar;
+			}
+
+			return facingPlanes == 1 ? EHaystackKillBlock.None : EHaystackKillBlock.AtCorner;
+		}
+
+		/// <summary>
 		/// Counts the planes that have the target strictly in front. Exactly one means it stands
-		/// outside a single side. Zero (inside or on the planes) or two or more (near a corner
-		/// where fronts overlap) reject it. Returns false when no haystack is current.
+		/// outside a single side, zero that it is inside or on the planes, two or more that it is
+		/// near a corner where fronts overlap. Returns zero when no haystack is current.
 		/// </summary>
-		private static bool TargetPositionIsValid(GameObject _target)
+		private static int CountFacingPlanes(GameObject _target)
 		{
 			int countContained = 0;
 
@@ -109,7 +161,7 @@
 				}
 			}
 
-			return countContained == 1;
+			return countContained;
 		}
 	}
 }
